The state of a label list, meaning which labels are tested and with what grade and test type, lives only in memory. Restart the program, or switch to another list and back, and every label reads as untested again, so the operator has to work out where the job stopped and risks testing the same cables twice. Progress through a list should survive both. A list that is loaded again should show what was already tested and resume at its first untested label. Deleting a list should remove its saved progress too. Problems with saved progress must never stop a result from being recorded.

The state of a label list sits in one object, mDone, which the DoneData getter rebuilds whenever the list name in the settings differs from mLoadedName. The rebuild reads the .lbt file, skips the header line and adds every remaining label with UNTESTED, OFF_GRADE and TestType.LBT. UpdateStatus then overwrites those three values for one label, in memory only. Nothing writes them anywhere, so they last exactly as long as that object does.

That object goes away in two ordinary situations. A new process starts with mLoadedName unset, so the first read rebuilds the list from the file. Choosing another list changes the name, so the first list's object is dropped and coming back to it starts from nothing. In both cases the labels are right and the progress is gone. The .lbt file cannot help, because it only holds a header and label names.

Take a list whose labels are A-01, A-02 and A-03, with A-01 already marked through UpdateStatus. Under the present lines, going to a second list and back gives three UNTESTED rows, and the current label is whatever a fresh FileBasedLabelListDoneData starts with, probably the first, so A-01 is offered again. With progress saved, the reload marks A-01 with its flag, grade and type, and CurrentIndex becomes 1, so A-02 comes next.

I want the progress in a file of its own beside the list, not inside the .lbt file. The list file is written by another program, going by the comment about its header, and its format is not mine to extend. LabelSettingsData is the other candidate, but that is a stored settings object shared by all labelling modes, and it would grow with every list anyone works through. A side file named after the encoded list name is tied to one list and easy to remove with it. I choose the extension .progress rather than something starting with .lbt, because a three-letter search pattern on Windows can also match longer extensions, and a list picker probably searches that folder.

Each saved line holds flag, grade, type and label, separated by tabs, with the label last. Splitting into at most four parts means a label that contains a tab itself still comes back whole. Only rows whose flag is not UNTESTED are written, since the others get their defaults from loading anyway. A label set back to UNTESTED simply disappears from the file at the next save.

Restoring goes by label and not by row number. If a list is sent again with a label inserted at the top, row numbers would shift every mark by one, whereas a lookup by label keeps each mark where it belongs. For a revised list of A-00, A-01, A-02 with A-01 saved as tested, A-01 is marked in its new row and the list resumes at A-00. Saved labels that the list no longer contains are ignored. The cost is that a new job reusing both the name and the labels of an old list inherits its marks unless the old list is deleted first.

For the resume position I consider saving CurrentIndex, but it is a property of the object handed out to callers. The result-saving code calls UpdateStatus and fetches the same done data, and it probably moves the index itself, after any point where I could save it. A stored index could therefore be one label behind. The first untested row follows from the marks alone and cannot disagree with them. A label chosen through SetCurrentLabel is thus not remembered across a reload, and its comment should say so.

Repeated labels need a little care there. UpdateStatus uses IndexOf, so only the first row of a repeated label ever gets marked, and a second row stays UNTESTED for good. If the resume position took such a row at face value, a list of A-01, A-02, A-01, A-03 with A-01 and A-02 done would stop at the third row, and would return to it after every restart. Counting only rows that are the first occurrence of their label sends it to A-03 instead. When nothing is left to test, the index is not touched, so a finished list opens as a freshly loaded one does.

Failure must stay contained. UpdateStatus is part of recording a result and does no file access of its own today, so a full disk or a read-only folder must not start throwing through it. The save therefore swallows IOException and UnauthorizedAccessException, leaving the in-memory state correct and only the saved copy behind. Reading progress does the same and falls back to an untested list, which is today's behaviour. Errors from reading the .lbt file itself still pass through as they do now.

A power cut during a save is the other risk. Writing straight over the file could leave a half line whose cut-off label happens to match a shorter one in the list. Writing to a temporary file first and then replacing the real one avoids that. Lines that are malformed for any other reason are skipped one by one: too few parts, an unknown label, or a name that is not defined in its enum. I check with Enum.IsDefined on the text because Enum.TryParse would also accept any bare number.

Deletion has to take the progress along, otherwise a later list of the same name would pick up old marks. DeleteWorkflowLbtFile keeps returning the outcome for the .lbt file, and removes the progress only once that file is really gone, so a failed delete leaves the list and its marks together. The opposite order of events matters as well: a list can be deleted while it is still loaded, and a late UpdateStatus would then recreate the progress file. The save checks that the .lbt file exists before writing.

One limitation remains. The getter still decides on a reload by name alone, so a list deleted and sent again under the same name, with nothing reading the done data under another name in between, keeps its old object in memory. That is already so today and concerns noticing changed list files, which is a separate matter. I leave that condition alone.

Moving the label reading out of the getter keeps it readable now that loading has two steps. The order of assignments stays: the name is stored and mDone is a new empty object before any file is touched. If reading the labels throws, later reads then see an empty list, as they do now, and never the previous list under the new name.

Tests should mark a label, build a second FileBasedLabelList on the same settings, and expect the same flag, grade and type with the current label moved on. Further cases are switching lists and back, a revised list with an inserted label, a repeated label, a fully tested list, a garbled progress line between two good ones, and a progress file that cannot be written while UpdateStatus still updates memory. Deleting should leave neither file, and an UpdateStatus after the delete should not bring the progress file back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sigma.Model.Data;
@@ -49,11 +50,16 @@
 
     /// <summary>
     /// The label list in use (a .lbt file: a header line, then one label a line) and the state of
-    /// each label in it.
+    /// each label in it. The state of the tested labels is saved beside the list, so that it
+    /// outlasts a restart or a change of list.
     /// </summary>
     public class FileBasedLabelList
     {
         private readonly ManagedSetting<LabelSettingsData> mLabelSetting;
+        // A progress line is flag, grade, test type and label; the label comes last as it is free text.
+        private const char PROGRESS_SEPARATOR = '\t';
+        private const int PROGRESS_FIELDS = 4;
+
         private string mLoadedName;
         private FileBasedLabelListDoneData mDone = new FileBasedLabelListDoneData();
 
@@ -79,25 +85,70 @@
                 {
                     mLoadedName = l_name;
                     mDone = new FileBasedLabelListDoneData();
-                    string l_path = FileBasedLabelManager.GetLbtPath(l_name);
-                    if (!string.IsNullOrEmpty(l_name) && File.Exists(l_path))
-                    {
-                        // The first line is the list's header as eXport writes it (the label
-                        // format line, or "Point2Point"), not a label.
-                        foreach (string l_line in File.ReadAllLines(l_path).Skip(1))
-                        {
-                            if (l_line.Trim().Length == 0) { continue; }
-                            mDone.LabelNameList.Add(l_line.Trim());
-                            mDone.AttribFlag.Add(LbtAttribFlagE.UNTESTED);
-                            mDone.TestLimitGrades.Add(TestLimitGrade.OFF_GRADE);
-                            mDone.TestTypes.Add(TestType.LBT);
-                        }
-                    }
+                    LoadLabels(l_name, mDone);
+                    LoadProgress(l_name, mDone);
                 }
                 return mDone;
             }
         }
 
+        private static void LoadLabels(string name, FileBasedLabelListDoneData done)
+        {
+            string l_path = FileBasedLabelManager.GetLbtPath(name);
+            if (string.IsNullOrEmpty(name) || !File.Exists(l_path)) { return; }
+            // The first line is the list's header as eXport writes it (the label
+            // format line, or "Point2Point"), not a label.
+            foreach (string l_line in File.ReadAllLines(l_path).Skip(1))
+            {
+                if (l_line.Trim().Length == 0) { continue; }
+                done.LabelNameList.Add(l_line.Trim());
+                done.AttribFlag.Add(LbtAttribFlagE.UNTESTED);
+                done.TestLimitGrades.Add(TestLimitGrade.OFF_GRADE);
+                done.TestTypes.Add(TestType.LBT);
+            }
+        }
+
+        /// <summary>
+        /// Marks the labels tested earlier and makes the first untested label the current one.
+        /// </summary>
+        private static void LoadProgress(string name, FileBasedLabelListDoneData done)
+        {
+            string l_path = FileBasedLabelManager.GetProgressPath(name);
+            if (done.LabelNameList.Count == 0 || !File.Exists(l_path)) { return; }
+            string[] l_lines;
+            try
+            {
+                l_lines = File.ReadAllLines(l_path);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string l_line in l_lines) { RestoreLabel(l_line, done); }
+            for (int i = 0; i < done.LabelNameList.Count; i++)
+            {
+                // Only the first row of a repeated label is ever marked; its other rows do not count.
+                if (done.AttribFlag[i] == LbtAttribFlagE.UNTESTED && done.LabelNameList.IndexOf(done.LabelNameList[i]) == i)
+                {
+                    done.CurrentIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static void RestoreLabel(string line, FileBasedLabelListDoneData done)
+        {
+            string[] l_fields = line.Split(new[] { PROGRESS_SEPARATOR }, PROGRESS_FIELDS);
+            if (l_fields.Length < PROGRESS_FIELDS) { return; }
+            int l_idx = done.LabelNameList.IndexOf(l_fields[3]);
+            if (l_idx < 0) { return; }
+            if (!Enum.IsDefined(typeof(LbtAttribFlagE), l_fields[0])
+                || !Enum.IsDefined(typeof(TestLimitGrade), l_fields[1])
+                || !Enum.IsDefined(typeof(TestType), l_fields[2])) { return; }
+            done.AttribFlag[l_idx] = (LbtAttribFlagE)Enum.Parse(typeof(LbtAttribFlagE), l_fields[0]);
+            done.TestLimitGrades[l_idx] = (TestLimitGrade)Enum.Parse(typeof(TestLimitGrade), l_fields[1]);
+            done.TestTypes[l_idx] = (TestType)Enum.Parse(typeof(TestType), l_fields[2]);
+        }
+
         public string GetCurrentLabel()
         {
             FileBasedLabelListDoneData l_d = DoneData;
@@ -105,7 +156,8 @@
         }
 
         /// <summary>
-        /// Makes the label the current one; false when it is not in the list.
+        /// Makes the label the current one; false when it is not in the list. The choice is not
+        /// saved: a list loaded again resumes at its first untested label.
         /// </summary>
         public bool SetCurrentLabel(string label)
         {
@@ -124,6 +176,40 @@
             l_d.AttribFlag[l_idx] = flag;
             l_d.TestLimitGrades[l_idx] = grade;
             l_d.TestTypes[l_idx] = type;
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Saves the state of the tested labels. A failure only costs the saved copy: the result
+        /// being recorded must not be lost over it.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // A list deleted while it is loaded must not leave progress behind for a later one.
+            if (!File.Exists(FileBasedLabelManager.GetLbtPath(mLoadedName))) { return; }
+            List<string> l_lines = new List<string>();
+            for (int i = 0; i < mDone.LabelNameList.Count; i++)
+            {
+                if (mDone.AttribFlag[i] == LbtAttribFlagE.UNTESTED) { continue; }
+                l_lines.Add(string.Join(PROGRESS_SEPARATOR.ToString(), new[]
+                {
+                    mDone.AttribFlag[i].ToString(),
+                    mDone.TestLimitGrades[i].ToString(),
+                    mDone.TestTypes[i].ToString(),
+                    mDone.LabelNameList[i]
+                }));
+            }
+            string l_path = FileBasedLabelManager.GetProgressPath(mLoadedName);
+            string l_temp = l_path + ".tmp";
+            try
+            {
+                // Written aside first, so that a power cut cannot leave half a file.
+                File.WriteAllLines(l_temp, l_lines.ToArray());
+                if (File.Exists(l_path)) { File.Replace(l_temp, l_path, null); }
+                else { File.Move(l_temp, l_path); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -134,9 +220,23 @@
             return SettingsFiles.LABEL_LIST_FOLDER + encodedName + ".lbt";
         }
 
+        public static string GetProgressPath(string encodedName)
+        {
+            return SettingsFiles.LABEL_LIST_FOLDER + encodedName + ".progress";
+        }
+
+        /// <summary>
+        /// Deletes the list and, once it is gone, its saved progress; the result is the list's.
+        /// </summary>
         public bool DeleteWorkflowLbtFile(string encodedName)
         {
-            return FileHelper.DeleteUnconditional(GetLbtPath(encodedName));
+            bool l_deleted = FileHelper.DeleteUnconditional(GetLbtPath(encodedName));
+            string l_progress = GetProgressPath(encodedName);
+            if (!File.Exists(GetLbtPath(encodedName)) && File.Exists(l_progress))
+            {
+                FileHelper.DeleteUnconditional(l_progress);
+            }
+            return l_deleted;
         }
     }
 
